IISSP values in the aibSettings section of web.config are used exactly as typed, white space included. An ic attribute with a stray space never matches the sender, so a configured certificate hash is treated as missing. A base URL or hash placed on its own indented line keeps its line breaks. Formatting the file by hand should not break the service. White space around the base URL and around an IC, configured or requested, must not matter, nor any white space within a certificate hash. Blank values must count as missing.

FillConfiguration walks the children of the section and copies three kinds of element into ProxyParamsNET48. For iisspBaseUrl it stores InnerText directly. For iisspLoginCert and iisspSignCert it takes the ic attribute value and InnerText, checks that neither is null nor of zero length, and stores both as they came. Nothing on that path considers white space.

That matters because the section is typed and formatted by people. InnerText returns the text between the tags, so a value placed on its own indented line comes back with a line break and the indentation before it and another line break after it. An ic attribute typed with a space in front keeps that space. The length checks do not help, since a string with padding, or one made only of spaces, has a length above zero.

The clearest failure is the IC. Both getters compare x.IC with the requested ic through string.Compare with ignoreCase set to true. That forgives a difference in case, but not a space. Take an entry with ic=" 12345678" and a request for "12345678": the comparison gives a nonzero result, the loop moves on, and the hash is not returned although it is there. The header comment says a missing value is logged and turned into null, so someone reading the log is told the value is missing while looking straight at it in web.config.

With the new lines the same entry is stored with IC "12345678", because readCertificateEntry trims the attribute. The comparison then gives zero and the hash comes back. An entry that is already clean goes through the same steps and is stored with the same characters as today, so a tidy web.config gives the same results.

The second example is a hash. Suppose the element text is a line break, eight spaces, "AB CD 12", and another line break. Today CertificateHash is that whole string. Afterwards it is "ABCD12". Callers assign these results to KryptOtiskCertifTechUziv and AIB_SigningCertificateHash, and the certificate is probably then looked up by that text. How tolerant that lookup is I would still have to check, but handing it only the meaningful characters is right whether it is strict or lenient.

I treat the hash differently from the other two values on purpose. Certificate tools often show a hash in groups separated by spaces, and a long one gets wrapped over lines, so white space can sit in the middle as well as at the ends. It never carries meaning inside a hash, so removing all of it is safe. For the base URL and the IC I only trim the ends: a space in the middle of either is a typing mistake, and silently joining the parts could turn it into a different value that looks valid.

The base URL is less dramatic but has the same cause. A trailing line break in the stored string can end up in the middle of an address if a path is appended to it later, which probably happens somewhere given that it is called a base. Trimming where the value is read means that every reader of iisspBaseUrl gets the clean form, and not only the getter in this class.

This is also why I clean the values in FillConfiguration and not in each getter. The program registers that method as the parser for AibModules.IISSP, so it is the one point where the raw XML becomes settings. Cleaning in the getters alone would leave the padded strings in ProxyParamsNET48 for anyone else who reads them, and the blank checks would still run on uncleaned text.

The requested side needs attention too. Callers pass envelope.EnvelopeHeader.Sender.Item.Value, which is text out of a message and can carry padding for the same reasons. Trimming only the configured IC would leave the opposite mismatch in place. A small matchesIc trims the requested IC and keeps the existing case-insensitive comparison, and both loops use it. A null request still matches nothing, because trimValue passes null through and string.Compare does not treat null as equal to a stored IC.

Blank values follow from the order of the steps. The checks for length now run after the cleaning, so an entry with ic="  " is skipped, where today it is kept in the list under an IC of two spaces. The same goes for a hash with only white space in it. A blank iisspBaseUrl becomes an empty string, and the getter already documents that an empty value counts as missing and yields null, so I only extend that comment to say blank.

There is one visible consequence around duplicates. The first matching entry in document order wins. If a padded entry for an IC stands before a clean one for the same IC, today the padded one is passed over and the later one is returned. Once both count as the same IC, the earlier one is returned. That is the documented rule applied properly, but an installation that has lived with such a pair will see a different hash, so it is worth knowing.

The login and signing branches read their element in exactly the same way, so I move that reading into readCertificateEntry, which reports whether the entry is usable. Writing the cleaning twice would invite the two to drift apart. Each branch keeps creating its own IisspLogin or IisspSignCert and adding it to its own list, so order is kept. The signature of FillConfiguration stays as it is, which the registration relies on, and the helpers are private and static, so the derived services gain nothing in their surface.

There are limits I accept. char.IsWhiteSpace covers spaces, tabs, line breaks and the no-break space, but not invisible formatting marks such as a left-to-right mark that sometimes comes along with copied text. Filtering a hash down to hexadecimal digits would catch those, but it would also hide real typing mistakes, and I do not want the parser to repair a wrong value silently. The ic attribute also stays optional in the XML, with the entry skipped when it is absent.

A test can call FillConfiguration with an XmlElement built from a string, provided the object passed in already holds its signing list. It should pin down a padded ic, a hash with inner spaces and line breaks, an indented base URL, and blank ones of each, for login and signing entries alike. It should also check that clean values come through unchanged and that two entries for one IC stay in document order. For the getters, a padded requested IC should find the clean entry, and a null one should find nothing.

@@ -5,7 +5,9 @@
  * section again and parses it into a new ProxyParamsNET48 on every call. A missing section,
  * missing value or any exception is logged at Info and turned into null, so callers must handle
  * null. FillConfiguration is the static parser that copies the section's IISSP elements into a
- * ProxyParamsNET48.
+ * ProxyParamsNET48. It drops the white space that comes from formatting web.config by hand:
+ * around the base URL and the ICs, and anywhere in a certificate hash. A value that is blank
+ * after that counts as missing.
  */
 using System;
 using System.Xml;
@@ -48,9 +50,9 @@
         }
 
         /// <summary>
-        /// Finds the login certificate hash for the given IC by a case-insensitive comparison; the
-        /// first matching entry in document order wins, so a duplicate IC later in the section is
-        /// never used.
+        /// Finds the login certificate hash for the given IC by a case-insensitive comparison that
+        /// ignores white space around the IC; the first matching entry in document order wins, so
+        /// a duplicate IC later in the section is never used.
         /// </summary>
         protected string getLoginCertificateHash(string ic, AibLoggerNET48 logger)
         {
@@ -63,7 +65,7 @@
                     aibSettings.Init((XmlElement)WebConfigurationManager.GetWebApplicationSection("aibSettings"));
                     foreach (IisspLogin x in aibSettings.iisspLogins)
                     {
-                        if (string.Compare(x.IC, ic, true) == 0) { return x.CertificateHash; }
+                        if (matchesIc(x.IC, ic)) { return x.CertificateHash; }
                     }
                 }
             }
@@ -93,7 +95,7 @@
                     aibSettings.Init((XmlElement)WebConfigurationManager.GetWebApplicationSection("aibSettings"));
                     foreach (IisspSignCert x in aibSettings.iisspSignCerts)
                     {
-                        if (string.Compare(x.IC, ic, true) == 0) { return x.CertificateHash; }
+                        if (matchesIc(x.IC, ic)) { return x.CertificateHash; }
                     }
                 }
             }
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the configured base URL; an empty value counts as missing and yields null.
+        /// Returns the configured base URL without surrounding white space; an empty or blank
+        /// value counts as missing and yields null.
         /// </summary>
         protected string getIisspBaseUrl(AibLoggerNET48 logger)
         {
@@ -151,17 +154,14 @@
             {
                 if ((child != null) && string.Compare(child.Name, "iisspBaseUrl", true) == 0)
                 {
-                    aibSettings.iisspBaseUrl = ((XmlElement)child).InnerText;
+                    aibSettings.iisspBaseUrl = trimValue(((XmlElement)child).InnerText);
                 }
                 if ((child != null) && string.Compare(child.Name, "iisspLoginCert", true) == 0)
                 {
-                    string ic = null;
-                    string certificateHash = null;
-                    // The ic attribute is optional in the XML, but an entry with no ic, an empty
-                    // ic or empty text is skipped.
-                    if (child.Attributes["ic"] != null) { ic = Convert.ToString(child.Attributes["ic"].Value); }
-                    certificateHash = ((XmlElement)child).InnerText;
-                    if (ic != null && ic.Length > 0 && certificateHash != null && certificateHash.Length > 0)
+                    string ic;
+                    string certificateHash;
+                    // An entry without a usable ic or hash is skipped.
+                    if (readCertificateEntry(child, out ic, out certificateHash))
                     {
                         IisspLogin login = new IisspLogin();
                         login.IC              = ic;
@@ -171,11 +171,9 @@
                 }
                 if ((child != null) && string.Compare(child.Name, "iisspSignCert", true) == 0)
                 {
-                    string ic = null;
-                    string certificateHash = null;
-                    if (child.Attributes["ic"] != null) { ic = Convert.ToString(child.Attributes["ic"].Value); }
-                    certificateHash = ((XmlElement)child).InnerText;
-                    if (ic != null && ic.Length > 0 && certificateHash != null && certificateHash.Length > 0)
+                    string ic;
+                    string certificateHash;
+                    if (readCertificateEntry(child, out ic, out certificateHash))
                     {
                         IisspSignCert cert = new IisspSignCert();
                         cert.IC = ic;
@@ -187,5 +185,56 @@
         }
 
         #endregion
+
+        #region Cleaning of values typed into web.config
+
+        /// <summary>
+        /// Reads the IC and the certificate hash of one iisspLoginCert or iisspSignCert element.
+        /// The ic attribute is optional in the XML, but the result is false for an entry with no
+        /// ic, a blank ic or blank text, and such an entry must not be used.
+        /// </summary>
+        private static bool readCertificateEntry(XmlNode child, out string ic, out string certificateHash)
+        {
+            ic = null;
+            if (child.Attributes["ic"] != null) { ic = trimValue(child.Attributes["ic"].Value); }
+            certificateHash = removeWhiteSpace(((XmlElement)child).InnerText);
+            return ic != null && ic.Length > 0 && certificateHash != null && certificateHash.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares an IC stored by FillConfiguration, which is already trimmed, with the IC a
+        /// caller asks for. Case and white space around the requested IC are ignored; a null
+        /// request matches no entry.
+        /// </summary>
+        private static bool matchesIc(string configuredIc, string requestedIc)
+        {
+            return string.Compare(configuredIc, trimValue(requestedIc), true) == 0;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends only; null stays null.
+        /// </summary>
+        private static string trimValue(string value)
+        {
+            if (value == null) { return null; }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Drops all white space, also inside the value; null stays null. Meant for certificate
+        /// hashes, which are often written in groups or wrapped over several lines.
+        /// </summary>
+        private static string removeWhiteSpace(string value)
+        {
+            if (value == null) { return null; }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c)) { result.Append(c); }
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
